A generated filing packet holds only three PDFs, so the preparer has no readable record of what actually went onto the forms. The per-payee categories and amounts, the Form 592 totals and the balance due can only be checked by reading form artwork page by page. Each packet folder should also get a short plain-text summary that lists the agent, every payee's categories and amounts, the totals and the balance due. Taxpayer IDs in it must be cut to their last four digits. The three returned PDF paths stay exactly as they are today.

Today `Generate` validates, builds a timestamped folder, and writes three PDFs into it: Form 592 with its schedule pages, the duplex 592-B set, and the 592-V voucher. It then returns their paths. Everything the packet says about money is spread over those PDFs. There are the regular and backup withholding lines and the prior payments on Form 592, each payee's income and withholding on its 592-B page, and the balance on the voucher. Before mailing, a preparer who wants to reconcile the packet against their own books has to read amounts off rendered form images. Nothing in the folder states the figures directly.

The totals come from two places in the code. `Generate` computes `due` as `Math.Max(0m, withheld - prior - estPrior)` for the voucher. `Fill592` builds its own `regular`, `backup` and balance from the same rows. They agree because `Backup` splits every payee into exactly one of the two sums. Still, the only way to see the result is on the forms. A text summary written beside the PDFs gives one readable place that repeats those same numbers.

I put the summary together in a separate helper that returns an array of lines. `Generate` writes it with `File.WriteAllLines`, which is in System.IO and needs no new import. The helper reuses the lookups the forms already share: `PayeeName`, `IncomeCodes`, `Backup`, `Amount`, `Sum` and `Model.Money`. A payee therefore appears in the summary with the same categories and amounts its 592-B prints. For the totals I pass in `prior`, `estPrior` and `due` exactly as `Generate` already computed them, so the summary's balance is the voucher's balance. Regular and backup are recomputed with the same `Where(x => !Backup(x))` and `Where(Backup)` split that `Fill592` uses.

I considered returning the summary path as a fourth element of `Generate`'s result. That would break the contract callers depend on. One smoke check throws unless exactly three files come back, and other code indexes the result as `[1]` for the duplex file. The summary is therefore written into the filing folder but not returned, and the doc comment on `Generate` says so. A new property on `FormPacketOptions` to switch the summary on or off would mean changing another type. I also see no reason anyone would want the reconciliation record left out, so the summary is always written.

Taxpayer IDs need care. The PDFs have to carry full TINs, but a loose text file does not. I add a small masking helper. It keeps only the digits and shows the last four behind `***`. When there are four digits or fewer it prints `****`, so a very short value is never shown whole. With "12-3456789" the digits are "123456789" and the result is "***6789". With "1234" the result is "****". The agent's TIN goes through the same helper. That is enough to match a summary line to a 592-B page without copying the number.

Each payee gets one line. It holds the running number, the payee name passed through `Txt(…, 70)` (the same cut the 592-B name field uses, which also turns any line break into a space), the masked TIN, and the income letters from `IncomeCodes`. Those letters are sorted and joined by commas, because `IncomeCodes` returns a `HashSet` whose order is not something to print. The line ends with total income and tax withheld through `Amount`, plus a "Backup withholding" marker when `Backup` is true. `Amount` uses invariant culture, and counts use `ToString` with invariant culture too, as elsewhere in the file. The summary therefore reads the same on any machine.

Here is an example. Take two payees. One has no backup flag and 1000 withheld. The other has Income Type "Backup Withholding" and 250 withheld. Prior payments are 300 and other-entity withholding is blank. Today the folder gets three PDFs and the voucher prints 950.00. With the new lines the folder also gets the summary. It reads "Regular withholding: 1,000.00", "Backup withholding: 250.00", "Total withheld: 1,250.00", "Prior payments: 300.00", "Withheld by another entity: 0.00" and "Balance due: 950.00". The second payee's line ends in " | Backup withholding". If prior payments were 2000 instead, `due` is floored to 0. The summary then says "Balance due: 0.00 (no payment due)", which matches the voucher's no-payment line.

The header also shows the agent name, masked agent TIN, tax year, filing type and payee count. Filing type reuses `Fill592`'s test, an ordinal ignore-case match against "amended": an amended filing reads "Amended" and anything else reads "Original". After the totals come the payment method from the options and the file names of the three PDFs, so the summary points at the files it describes. I pass `PaymentMethod` through a null fallback. The voucher code calls `Equals` on it, so it is probably never null, but a text line does not need to depend on that.

Where the write happens matters for the existing failure handling. The summary is written inside the same `try`, after the voucher is saved, so it only exists once all three PDFs did succeed. The `catch` currently deletes every path in `outs`. It now walks `outs` plus the summary path. If writing the summary itself fails, the three PDFs and any partial summary are removed and the exception is rethrown as before. The comment above the `catch` is updated to name the summary too.

Validation, the folder naming loop and the watermark flag stay as they are. The early throws still come before the folder is created, so a rejected case still leaves nothing behind, as the `Generate` doc comment promises. `ValidateForPrint` is untouched. Names and amounts in the summary are checked for characters above 255 just as they are for the PDFs. That does not matter for the UTF-8 text file, but it means the summary never shows a spelling the forms could not print.

The file header describes the packet as three PDFs. I add a sentence about the summary there and another to `Generate`'s doc comment, so neither overstates or understates what lands in the folder. The return-order sentence stays true as written.

A test should generate a packet like the example above and then check several things. The returned array still has three entries. A summary file sits in the same folder. It contains "Balance due: 950.00", "Backup withholding: 250.00" and the masked "***6789" for a payee TIN of "12-3456789", and it never contains the full "3456789". A second case should force a zero balance and expect the "(no payment due)" suffix. A third should check that nothing at all is left behind when validation fails. Any existing check that counts every file in the output folder would probably need to allow the extra text file.

@@ -4,7 +4,8 @@
  * any error, then checks the output folder and the four form images. It writes each PDF through a
  * SimplePdf, using the Fill* helpers to place text and check marks at fixed page coordinates. The
  * helpers share one set of lookups (Value, Txt, IncomeCodes, Backup, TinKind), so a single row is
- * read the same way on every form.
+ * read the same way on every form. Beside the PDFs it writes a plain-text summary of what was
+ * printed, with taxpayer IDs cut to their last four digits, so the packet can be reconciled.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,47 @@
 		/// because it is embedded in a folder name.
 		/// </summary>
 		static string SafeFilename(string s) { foreach (char c in Path.GetInvalidFileNameChars()) s = s.Replace(c, '_'); return s.Length <= 70 ? s : s.Substring(0, 70); }
+		/// <summary>
+		/// Only the last four digits of a TIN are kept, so the summary can be matched against the
+		/// forms without repeating the full number. Four digits or fewer print as "****".
+		/// </summary>
+		static string MaskTin(string tin) { var digits = new string((tin ?? "").Where(char.IsDigit).ToArray()); return digits.Length > 4 ? "***" + digits.Substring(digits.Length - 4) : "****"; }
+		/// <summary>
+		/// Lists what the packet prints: the agent, each payee's categories and amounts, and the
+		/// same Form 592 totals and balance that go on the forms, so the preparer can reconcile
+		/// the packet before mailing it.
+		/// </summary>
+		static string[] PacketSummary(Dictionary<string, string> a, List<System.Data.DataRow> payees, decimal prior, decimal otherEntity, decimal due, FormPacketOptions options, string[] files) {
+			var ci = System.Globalization.CultureInfo.InvariantCulture;
+			var lines = new List<string>();
+			lines.Add("Form 592 packet summary");
+			lines.Add("Withholding agent: " + Txt(Model.AgentName(a), 100));
+			lines.Add("Agent TIN: " + MaskTin(Value(a, "Agent Tax ID Number")));
+			lines.Add("Tax year: " + Value(a, "Tax Year"));
+			lines.Add("Filing type: " + (Value(a, "Filing Type (original / amended)").Equals("amended", StringComparison.OrdinalIgnoreCase) ? "Amended" : "Original"));
+			lines.Add("Payees: " + payees.Count.ToString(ci));
+			lines.Add("");
+			for (int i = 0; i < payees.Count; i++) {
+				var p = payees[i];
+				// The set has no fixed order, so the letters are sorted before they are joined.
+				string codes = string.Join(",", IncomeCodes(Value(p, "Income Type")).OrderBy(c => c).Select(c => c.ToString()).ToArray());
+				lines.Add((i + 1).ToString(ci) + ". " + Txt(PayeeName(p), 70) + " | TIN " + MaskTin(Value(p, "TIN")) + " | Income type " + codes + " | Total income " + Amount(Model.Money(Value(p, "Total Income"))) + " | Withheld " + Amount(Model.Money(Value(p, "Tax Withheld"))) + (Backup(p) ? " | Backup withholding" : ""));
+			}
+			// The same split as Form 592, so these match its regular and backup lines.
+			decimal regular = Sum(payees.Where(x => !Backup(x)), "Tax Withheld"), backup = Sum(payees.Where(Backup), "Tax Withheld");
+			lines.Add("");
+			lines.Add("Regular withholding: " + Amount(regular));
+			lines.Add("Backup withholding: " + Amount(backup));
+			lines.Add("Total withheld: " + Amount(regular + backup));
+			lines.Add("Prior payments: " + Amount(prior));
+			lines.Add("Withheld by another entity: " + Amount(otherEntity));
+			lines.Add("Balance due: " + Amount(due) + (due == 0 ? " (no payment due)" : ""));
+			lines.Add("Payment method: " + (options.PaymentMethod ?? ""));
+			lines.Add("");
+			lines.Add("Files:");
+			foreach (var f in files) lines.Add(Path.GetFileName(f));
+			return lines.ToArray();
+		}
 
 		/// <summary>
 		/// Adds print-specific checks to Model.Validate's list. Deleted payee rows are skipped, and
@@ -134,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// Returns the three output paths in the order Form 592, 592-B duplex, 592-V. Any
+		/// Returns the three output paths in the order Form 592, 592-B duplex, 592-V. A
+		/// plain-text packet summary is written into the same folder but is not returned. Any
 		/// validation error throws before any folder or file is created.
 		/// </summary>
 		public static string[] Generate(ClientCase d, FormPacketOptions options) {
@@ -159,6 +202,7 @@
 			// earlier packet is never overwritten.
 			var agentName = Model.AgentName(d.Agent); var safe = SafeFilename(agentName); var stamp = "592Pro_" + safe + "_" + Value(d.Agent, "Tax Year") + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture); var filingDir = Path.Combine(options.Folder, stamp); int attempt = 2; while (Directory.Exists(filingDir)) filingDir = Path.Combine(options.Folder, stamp + "_" + attempt++.ToString(System.Globalization.CultureInfo.InvariantCulture)); Directory.CreateDirectory(filingDir);
 			var outs = new[] { Path.Combine(filingDir, "Form_592.pdf"), Path.Combine(filingDir, "Form_592-B_Duplex.pdf"), Path.Combine(filingDir, "Form_592-V.pdf") };
+			var summary = Path.Combine(filingDir, "Packet_Summary.txt");
 			// True when License.IsRegistered is false; every Save call receives this same flag.
 			bool water = !License.IsRegistered;
 			try {
@@ -169,9 +213,11 @@
 			// 592-B page, so the pages alternate for duplex printing.
 			using (var b=new SimplePdf()){ foreach(var payee in payees){ FillMailingBack(b.Add(null),d.Agent,payee,options); Fill592B(b.Add(requiredArt[2]),d.Agent,payee);} b.Save(outs[1],water);} 
 			using (var v=new SimplePdf()){ Fill592V(v.Add(requiredArt[3]),d.Agent,payees,due,options.PaymentMethod); v.Save(outs[2],water);} 
-			// On any failure, every output PDF that exists is deleted before the exception is
-			// rethrown, and errors during deletion are ignored.
-			return outs; } catch { foreach(var f in outs){try{if(File.Exists(f))File.Delete(f);}catch{}} throw; }
+			// The summary is written last, so it exists only when all three PDFs were saved.
+			File.WriteAllLines(summary, PacketSummary(d.Agent, payees, prior, estPrior, due, options, outs));
+			// On any failure, every output PDF and the summary that exist are deleted before the
+			// exception is rethrown, and errors during deletion are ignored.
+			return outs; } catch { foreach(var f in outs.Concat(new[] { summary })){try{if(File.Exists(f))File.Delete(f);}catch{}} throw; }
 		}
 
 /// <summary>
